The query tests only ever open the sample query without variable values, so nothing checks that values handed to OpenQuery take effect. Let a test open the query with given variable values, and cover that such a value is read back afterwards.

OnOpenedQuery takes only the test action. It declares names and values as null locals and passes them by ref to Api.OpenQuery, so every test that goes through this helper opens the query with no variable values. A fault in how OpenQuery applies the two arrays, for example ignoring them, would therefore go unnoticed by any of these tests. That matters because opening a query with its variables already filled is the very purpose of those two arguments.

I make names and values optional parameters of OnOpenedQuery, with null as their default, and drop the locals. A C# parameter can be passed by ref just like a local, so the call to Api.OpenQuery stays as it is. A call such as OnOpenedQuery(() => ...) still compiles and still hands over two null arrays, and the comment about null arrays remains true. The alternative is a test that calls Api.OpenQuery itself, but it would have to repeat the workbook and connection setup, which the helper already does.

The new test opens the query with ZVAR_ENTITY and FR and expects GetQueryVariableValue to return FR. The choice of value matters: a query opened without values has US for this variable, so asking for US would pass even if OpenQuery ignored the arrays. With FR, an ignored array gives US and the assertion fails. Under the present helper there is no way to hand over FR at all, because both arrays are always null. The test makes no call to SetQueryVariables, so the value it reads can only come from opening the query.

OpenQuery receives the arrays by ref and might replace them. That would only change the helper's own parameters, and the new test does not read the arrays afterwards. I do not guard against names without values, since only tests call this private helper. What still has to be checked against the local server is that OpenQuery accepts FR on opening; it probably does, as the other tests set the same value on an open query.

@@ -36,7 +36,11 @@
         /// </summary>
         private EPMAddInAutomation Api => Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
 
-        private void OnOpenedQuery(System.Action test)
+        /// <summary>
+        /// Runs the test on the opened query. The names and values are the variable values that
+        /// OpenQuery receives; a test that leaves them out opens the query without any.
+        /// </summary>
+        private void OnOpenedQuery(System.Action test, string[] names = null, string[] values = null)
         {
             var book = _addIn.App.Workbooks.Add();
             var descriptor = EPMAddInAutomation.GetConnectionDescriptor(System);
@@ -44,7 +48,6 @@
             try
             {
                 // Null arrays pass no variable values to OpenQuery.
-                string[] names = null, values = null;
                 Api.OpenQuery(string.Empty, Query, null, ref names, ref values);
                 test();
             }
@@ -113,6 +116,17 @@
         }
 
         [Fact]
+        public void AVariableGivenToOpenQueryIsReadBack()
+        {
+            OnOpenedQuery(() =>
+            {
+                // Without a given value the query opens with US, so FR can only come from the
+                // values handed to OpenQuery.
+                Assert.Equal("FR", Api.GetQueryVariableValue(Query, "ZVAR_ENTITY"));
+            }, new[] { "ZVAR_ENTITY" }, new[] { "FR" });
+        }
+
+        [Fact]
         public void AVariableSetThroughTheApiIsReadBackWithTheConnectionOfItsQuery()
         {
             OnOpenedQuery(() =>
